When this action fails, a workflow only sees "false" in the variable named by save_success_to. That is the same answer whether the job id or key was empty, the job has no such setting, or an exception was thrown, so a workflow cannot treat an absent optional setting differently from a broken job. Please add an optional parameter, save_failure_reason_to, naming a variable that receives missing_input, key_not_found or job_error, and is emptied when the setting is found. Workflows that do not use it must behave as they do today, findings included.

The action has three ways to fail, and each ends the same way for the workflow. With empty input, with a key the job does not have, and with an exception, the code optionally creates a finding and then writes "false" to the variable named by save_success_to. That one value is all a workflow can branch on. The difference between the cases does exist, but only in log entries and in the text of the finding, and neither is something a following workflow step can sensibly test.

The difference matters because the cases call for different reactions. A job without a certain setting may be quite normal, and the workflow could carry on with its own fallback. Empty input points to a mistake in the workflow itself, and an exception points to trouble with the job or the service behind it. Today an author has to treat all of them alike, which means either stopping on harmless cases or ignoring serious ones.

I want a further output parameter, save_failure_reason_to, that works like the existing ones: the author gives a variable name and the action fills that variable. It belongs in the Parameters set beside save_success_to, since that set declares what the action accepts and the engine probably relies on it. The entry that is last today gains a comma, and its own comment stays true.

One alternative is to put more values than "true" and "false" into save_success_to. That would break every workflow that compares it with "false", and its comment in the parameter list promises exactly those two values. Another is to hand out the text that goes into the finding. For the exception case that text is e.Message, which can vary with the cause and perhaps with the language, so nobody could compare against it reliably. Short fixed values avoid both problems.

The three values are missing_input, key_not_found and job_error. They become constants at the top of the class, with a remark that workflows compare against them, because changing one later would silently break somebody's branch. I keep missing_input as one value although it covers an empty key as well as a missing job id. The present condition already joins those cases, and so does its message, "Job Id and/or key not provided."

The name job_error is deliberately broad. The catch block takes any Exception, so it covers a job that cannot be fetched but also a failure while a variable is being written. Something like job_not_found would claim more than the code knows at that point. The precise cause is still available, since the exception is logged and its message goes into the finding when report_finding is set.

The new parameter has to be optional. For report_finding the code uses the form of GetParameterResolved that takes a false and a default value, so I use the same form with an empty string as default and trim the result as the other variable names are trimmed. A workflow that does not mention the parameter then ends up with an empty name. Every write to the new variable is guarded by an IsNullOrEmpty check, so nothing extra happens in that workflow.

Each failure path repeats the same two guarded blocks, one for the finding and one for save_success_to. Adding a third block to all three places would make it easy for a later change to miss one of them. I would rather move the shared ending into a private method, HandleFailure, which receives the title, the detail text and the reason. Logging stays where it is, because the entries differ per path and one of them carries the exception.

The findings must come out unchanged. The three titles are "Could not get job setting!", "Could not get job setting from job " followed by the id, and "Could not get setting from job " followed by the id. They differ slightly, and I pass them through exactly as they are instead of unifying them. The three false arguments and the single-element detail array also stay the same, and the finding is still created before any variable is written.

On success the reason variable has to be emptied. If the action runs in a loop over several jobs, the first may lack the key and the second may have it. Without clearing, the variable would still read key_not_found after the second call, and a workflow that looks only at the reason would take the wrong branch. Writing an empty string gives a simple rule: empty means that the setting was found.

The order of writes matters if somebody names the same variable twice. On success I clear the reason before save_to is written, so the setting's value survives if both parameters name one variable. In HandleFailure the reason is written before save_success_to, so a shared variable still ends as "false". Sharing names is a configuration mistake, but this way the outputs that exist today keep their meaning. When save_to itself shares the name, a failure does leave the reason in it, which is what the author has asked for.

Take a job with id 42 whose only setting is color with the value red, and a call with key size, save_success_to set to ok and save_failure_reason_to set to why. At present ok becomes "false" and the reason parameter is not read at all. With the new behaviour ok is still "false" and why becomes "key_not_found". With key color instead, why is first set to an empty string and the save_to variable then receives red, the same value as now. With an empty key, ok is "false" in both versions, and why becomes "missing_input".

One corner is worth knowing. The path for an unknown key runs inside the try block, so if creating the finding throws there, the catch block takes over and goes through the failure ending a second time. That is already so today. The reason then ends as job_error, because the exception is what finally ended the action. I leave this as it is, since shielding the finding would alter how errors are handled for everyone.

Tests should pin down the reason for each of the three failures, together with "false" in the success variable and the unchanged title and detail of each finding. A further test should run a failing call and then a successful one with the same variable and expect it to be empty afterwards. The compatibility case matters most: with save_failure_reason_to absent, the variables set on the engine should be exactly those set today. A last case can give save_to and the reason the same name and check that the setting's value remains.

@@ -11,6 +11,16 @@
 /// </summary>
 public class GetJobSettingAction : IWorkflowExtensionAction
 {
+    // Values written to the variable named by save_failure_reason_to. Workflows compare against
+    // them, so they must stay stable.
+
+    // no job id is available and/or the key is empty
+    private const string ReasonMissingInput = "missing_input";
+    // the job was read but has no setting with the given key
+    private const string ReasonKeyNotFound = "key_not_found";
+    // an exception ended the action, for example because the job could not be read
+    private const string ReasonJobError = "job_error";
+
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<GetJobSettingAction> _logger;
 
@@ -20,7 +30,8 @@
         "key", // job key which is to be retrieved
         "save_to", // variable to store job result value in
         "report_finding", // set to true to create a finding containing information about any (possible) error(s)
-        "save_success_to" // Workflow parameter to save the result of the job into ("true"/"false")
+        "save_success_to", // Workflow parameter to save the result of the job into ("true"/"false")
+        "save_failure_reason_to" // variable to store the failure reason in ("missing_input"/"key_not_found"/"job_error", empty on success)
     };
 
     /**
@@ -73,6 +84,8 @@
         var saveTo = parameters.GetParameterResolved("save_to").Trim();
         var reportFinding = _engine.BoolFromString(parameters.GetParameterResolved("report_finding", false, "false"));
         var saveSuccessTo = parameters.GetParameterResolved("save_success_to").Trim();
+        // Optional, so workflows that do not define it run as before.
+        var saveFailureReasonTo = parameters.GetParameterResolved("save_failure_reason_to", false, "").Trim();
         var currentJobId = _engine.GetVariable("r_job_id", "");
         
         // Without an explicit job_id the current job id from "r_job_id" is used, so the action
@@ -80,17 +93,8 @@
         if((string.IsNullOrEmpty(jobId) && string.IsNullOrEmpty(currentJobId)) || string.IsNullOrEmpty(key))
         {
             _logger.LogError("Job id and/or key not available.");
-            if (reportFinding)
-            {
-                _engine.Reporting.AddFinding(action, null, null, "Could not get job setting!", false, false, false,
-                    new[] { "Job Id and/or key not provided." });
-            }
-            // save_success_to is written "false" on every failure path so a workflow can branch on
-            // it; nothing is written to save_to in that case.
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-            {
-                _engine.SetVariable(saveSuccessTo, "false");
-            }
+            HandleFailure(action, "Could not get job setting!", "Job Id and/or key not provided.",
+                ReasonMissingInput, reportFinding, saveSuccessTo, saveFailureReasonTo);
 
             return;
         }
@@ -109,6 +113,14 @@
             // job does have is logged to help find the right key.
             if (settings.ContainsKey(key))
             {
+                // Cleared so that a reason left by an earlier call is not mistaken for a failure of
+                // this one. This happens before save_to is written, so the setting wins if both
+                // parameters name the same variable.
+                if (!string.IsNullOrEmpty(saveFailureReasonTo))
+                {
+                    _engine.SetVariable(saveFailureReasonTo, "");
+                }
+
                 if (!string.IsNullOrEmpty(saveTo))
                 {
                     _engine.SetVariable(saveTo, settings[key]);
@@ -127,31 +139,44 @@
                     _logger.LogInformation("{0}:{1}", setting.Key, setting.Value);
                 }
 
-                if (reportFinding)
-                {
-                    _engine.Reporting.AddFinding(action, null, null, "Could not get job setting from job " + jobId, false,
-                        false, false, new[] { "Key not found." });
-                }
-
-                if (!string.IsNullOrEmpty(saveSuccessTo))
-                {
-                    _engine.SetVariable(saveSuccessTo, "false");
-                }
+                HandleFailure(action, "Could not get job setting from job " + jobId, "Key not found.",
+                    ReasonKeyNotFound, reportFinding, saveSuccessTo, saveFailureReasonTo);
             }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Could not get job setting for job {0}", jobId);
-            if (reportFinding)
-            {
-                _engine.Reporting.AddFinding(action, null, null, "Could not get setting from job " + jobId, false,
-                    false, false, new[] { e.Message });
-            }
+            HandleFailure(action, "Could not get setting from job " + jobId, e.Message,
+                ReasonJobError, reportFinding, saveSuccessTo, saveFailureReasonTo);
+        }
+    }
 
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-            {
-                _engine.SetVariable(saveSuccessTo, "false");
-            }
+    /**
+     * Ends the action as failed: creates the finding if requested and fills the output variables.
+     * save_success_to is written "false" on every failure path so a workflow can branch on it, and
+     * save_failure_reason_to tells these paths apart. Nothing is written to save_to here.
+     * <paramref name="title"/> Title of the finding.
+     * <paramref name="details"/> Detail text of the finding.
+     * <paramref name="reason"/> One of the Reason constants of this class.
+     */
+    private void HandleFailure(IWorkflowAction action, string title, string details, string reason,
+        bool reportFinding, string saveSuccessTo, string saveFailureReasonTo)
+    {
+        if (reportFinding)
+        {
+            _engine.Reporting.AddFinding(action, null, null, title, false, false, false,
+                new[] { details });
+        }
+
+        // The reason is written first, so "false" wins if both parameters name the same variable.
+        if (!string.IsNullOrEmpty(saveFailureReasonTo))
+        {
+            _engine.SetVariable(saveFailureReasonTo, reason);
+        }
+
+        if (!string.IsNullOrEmpty(saveSuccessTo))
+        {
+            _engine.SetVariable(saveSuccessTo, "false");
         }
     }
 }
